The schedule form accepts anything. Adding the same free-space wipe for a drive twice stores two schedules. Adding a Recycle Bin schedule for one drive while "every drive" is already scheduled does the same, and so does the reverse. Each copy then runs on its own cycle over the same ground. The form also gives no feedback: when no drive is available, pressing Add does nothing and says nothing.

Adding should refuse a schedule that overlaps an existing one and say which schedule is in the way. It should confirm what was added. Cards for overlapping schedules already in storage should be flagged so they can be found and removed.

Today the Add handler takes the selected combo item and, if its Tag is a string, stores a new Schedule. The stored Kind is "freespace" or "recycle", Drive is the tag, and EveryDays is the chosen interval. It then calls Rebuild. It never looks at what is already stored. If the tag is missing, it returns without a word. That covers the case the comment names, where no fixed or removable volume was found. Everything the user sees afterwards comes from Rebuild, which lists whatever storage holds.

Two things follow from that. The first is duplication. Take a stored free-space schedule for D:\ every month. Choosing "Wipe free space", D:, "Every week" and pressing Add stores a second schedule for D:\. The drive then gets wiped on two independent cycles. FillDrives offers a "*" entry for the Recycle Bin kind, and Rebuild renders it as "on every drive", so there is a second, subtler overlap. A stored recycle schedule for "*" already empties D:'s bin, yet a separate recycle schedule for D:\ is accepted without complaint. The reverse is accepted too. The page warns at length that free-space wipes wear SSDs, yet it lets the user double them up by accident. The second thing is silence: a refused Add leaves no trace, and a successful Add only shows up as a new card further up the page.

I want one overlap rule and I want it used in two places. Two schedules overlap when their Kind is equal and either their Drive values are equal, compared without regard to case, or the kind is the Recycle Bin and either Drive is "*". For Kind I follow Rebuild's own reading: only "freespace" is a free-space wipe, and anything else counts as the Recycle Bin. A free-space schedule never has "*", because FillDrives only adds that entry when _kind is 1. So the wildcard clause cannot fire wrongly for free-space wipes. I put the rule in one static method. It takes the kind, the drive, the list of stored schedules and an optional schedule to skip, and it returns the first clashing schedule or null. The skip comparison is by reference. Rebuild passes the very object it is iterating, so that is exact, and it avoids assuming anything about the type of Id.

The Add handler uses the rule to refuse. It reads the list from the same source Rebuild uses, Demo.Schedules() in demo mode and App.Data.Schedules() otherwise. That way the check agrees with what is on screen. If a clash is found, nothing is stored. The note under the button names the clashing schedule in the same words its card uses. If that schedule is switched off, the note suggests switching it on instead, because that is probably what the user wanted. Otherwise the user removes the old schedule and adds again with the new interval.

I considered letting the new schedule replace the old one silently, and also letting "every drive" absorb the per-drive Recycle Bin schedules automatically. Both would throw away the old schedule's last-run history without asking. They would also turn Add into something that sometimes deletes. Refusing with an explanation keeps Add purely additive. It also leaves the decision with the user, who can already remove and toggle schedules on their cards.

To put the same words in the note and on the cards, I move the description and interval text out of Rebuild into two small static helpers. Rebuild then calls them instead of building what and every inline. The wording stays as it is: "Wipe the free space of D:", "Shred the Recycle Bin on every drive", "every month", and "every 45 days" for an interval outside the four pill values.

The feedback needs somewhere to live. I add a StackPanel field that holds at most one line of text, placed directly under the Add button. I fill it with Kit.T at 12.5 in Kit.Dim with wrapping, just like the explanatory line at the top of the page. A small method clears the panel and, given text, adds that one line. The no-drive case now goes through it too: "There is no drive to schedule. Only fixed and removable drives are offered." A successful add calls Rebuild first and then reports "Added: …" with the description and interval. The order matters because Rebuild clears the note, as explained below.

The note must not go stale. A refusal or confirmation describes one particular choice. So the kind pill, the interval pill and the drive combo's SelectionChanged all clear it. Rebuild clears it as well, because toggling or removing a schedule can make an earlier "overlaps …" message false. FillDrives triggers SelectionChanged when it clears and reselects. That clearing is harmless and happens anyway. I still clear explicitly in the kind callback, so that clearing the note on a kind switch does not depend on a selection event.

Storage may already hold overlapping schedules. Refusing new ones does nothing about those, so Rebuild also runs the rule for each card against all the others, skipping the card's own schedule. A card that overlaps gets "  Overlaps another schedule." appended to its dim status line, after the "Next due" or "Switched off." part. Both cards of a duplicated pair get flagged, which is correct, because either one can be the one to remove. I update the comment above that text to mention the flag, and the class comment to describe the check and the feedback line.

Two worked examples. First, with a stored recycle schedule for "*" every month, the user picks "Shred the Recycle Bin", D:, "Every week" and presses Add. Today that stores a recycle schedule for D:\ and the list grows to two cards. With the change, the rule matches the stored schedule through the "*" clause. Nothing is stored, and the note reads: Not added: it overlaps "Shred the Recycle Bin on every drive, every month". Remove it first to schedule this one.

Second, with no schedules stored, the user adds a free-space wipe for D:\ at the default 30 days. It is stored as before. The card reads "Wipe the free space of D:, every month", and the note reads "Added: Wipe the free space of D:, every month." Pressing Add again without changing anything is now refused, where today it creates a second identical card.

Edge cases. Drive comparison ignores case, so "d:\" and "D:\" count as the same drive. A free-space schedule and a recycle schedule on the same drive do not overlap, because they do different work. A disabled schedule still counts as an overlap. Switching it back on would recreate the double cycle, and the note tells the user as much. Adding "*" while per-drive recycle schedules exist names the first one that clashes. After that is removed, a further Add names the next one, if any. Demo mode checks against the demo list it shows, although AddSchedule still writes to App.Data exactly as before.

What stays put: the stored Kind strings, the Drive format and EveryDays are written exactly as today, so saved data and the scheduler that reads it are unaffected. The tray and sign-in check boxes are untouched. MainWindow still constructs the page with no arguments.

A test should pin the rule on its own. The cases are: equal kind and drive clash, with drive case ignored. Recycle "*" against recycle D:\ clash, in both directions. Free-space D:\ against recycle D:\ do not clash. A schedule never clashes with itself when passed as skip. Through the page, a test should check that Add with a clash leaves the stored count unchanged and shows the refusal. It should also check that a successful Add shows the confirmation after Rebuild, and that toggling or removing any card clears the note.

@@ -5,6 +5,9 @@
  * turning the tray off also turns start-at-sign-in off. The add form keeps its choices in _kind,
  * _every and the _drive combo. FillDrives refills the drives when the kind changes, and Rebuild
  * redraws the schedule list after every add, toggle or removal.
+ * Before adding, the form looks for a stored schedule that already covers the same kind on the
+ * same drive (the Recycle Bin on every drive covers each single drive) and refuses with a note
+ * under the Add button naming it. Cards in the list are flagged when they overlap another.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -20,6 +23,11 @@
     private readonly CheckBox _tray = Kit.Check("Keep Cinder in the notification area, so that schedules can run");
     private readonly CheckBox _startup = Kit.Check("Start Cinder in the notification area when I sign in to Windows");
     private readonly ComboBox _drive = new ComboBox { Width = 220 };
+    /// <summary>
+    /// Holds one line of feedback under the Add button: why a schedule was not added, or what was
+    /// added. Empty when there is nothing to say.
+    /// </summary>
+    private readonly StackPanel _addNote = new StackPanel();
     /// <summary>
     /// 0 means a free-space wipe and 1 means the Recycle Bin. It picks the stored Kind string and
     /// decides whether "Every drive" is offered.
@@ -65,20 +73,38 @@
 
         // Switching kind refills the drive list, because only the Recycle Bin kind offers the "*"
         // entry.
-        var kind = Kit.Pills([("Wipe free space", 0), ("Shred the Recycle Bin", 1)], 0, v => { _kind = v; FillDrives(); });
-        var every = Kit.Pills([("Every week", 7), ("Every two weeks", 14), ("Every month", 30), ("Every three months", 90)], 30, v => _every = v);
+        var kind = Kit.Pills([("Wipe free space", 0), ("Shred the Recycle Bin", 1)], 0, v => { _kind = v; FillDrives(); Say(null); });
+        var every = Kit.Pills([("Every week", 7), ("Every two weeks", 14), ("Every month", 30), ("Every three months", 90)], 30, v => { _every = v; Say(null); });
 
         var add = new Button { Content = "Add schedule" };
         add.Click += (_, _) =>
         {
             var item = _drive.SelectedItem as ComboBoxItem;
             // Nothing is added when no drive is selected, for example when no fixed or removable
-            // volume was found.
-            if (item?.Tag is not string root) return;
+            // volume was found; the note under the button says so.
+            if (item?.Tag is not string root)
+            {
+                Say("There is no drive to schedule. Only fixed and removable drives are offered.");
+                return;
+            }
             // Kind 0 is stored as "freespace" and anything else as "recycle". Drive is either a
             // volume root or "*".
-            App.Data.AddSchedule(new Schedule { Kind = _kind == 0 ? "freespace" : "recycle", Drive = root, EveryDays = _every });
+            var kindName = _kind == 0 ? "freespace" : "recycle";
+            // Checked against the same list Rebuild shows, so demo mode compares with the demo list.
+            var all = Demo.On ? Demo.Schedules() : App.Data.Schedules();
+            var clash = Overlap(kindName, root, all, null);
+            if (clash != null)
+            {
+                Say("Not added: it overlaps \"" + Describe(clash) + ", " + EveryText(clash.EveryDays) + "\"."
+                    + (clash.Enabled ? "" : " That schedule is switched off; switch it on instead.")
+                    + " Remove it first to schedule this one.");
+                return;
+            }
+            var schedule = new Schedule { Kind = kindName, Drive = root, EveryDays = _every };
+            App.Data.AddSchedule(schedule);
+            // Rebuild clears the note, so the confirmation is shown after it.
             Rebuild();
+            Say("Added: " + Describe(schedule) + ", " + EveryText(_every) + ".");
         };
 
         Content = Kit.Stack(14,
@@ -93,9 +119,21 @@
                 Kit.Across(10, Kit.T("Drive", 13), _drive),
                 every,
                 add,
+                _addNote,
                 Kit.T("A free-space wipe on an SSD wears the drive a little each time, and Windows already TRIMs SSDs by itself. A schedule makes most sense for hard disks.", 12, Kit.Faint, wrap: true))));
 
+        // Any change to the form clears an old note, since it describes a choice no longer made.
+        _drive.SelectionChanged += (_, _) => Say(null);
         FillDrives();
+    }
+
+    /// <summary>
+    /// Shows text as the single line under the Add button, or clears it when text is null.
+    /// </summary>
+    private void Say(string? text)
+    {
+        _addNote.Children.Clear();
+        if (text != null) _addNote.Children.Add(Kit.T(text, 12.5, Kit.Dim, wrap: true));
     }
 
     private void FillDrives()
@@ -125,21 +163,15 @@
     private void Rebuild()
     {
         _list.Children.Clear();
+        // A toggle or removal can make an earlier note untrue, so it goes with the old list.
+        Say(null);
         var all = Demo.On ? Demo.Schedules() : App.Data.Schedules();
         if (all.Count == 0) _list.Children.Add(Kit.T("No schedules yet.", 12.5, Kit.Faint));
         foreach (var s in all)
         {
-            // The trailing backslash is trimmed for display, so "D:\" shows as "D:".
-            var what = s.Kind == "freespace" ? "Wipe the free space of " + s.Drive.TrimEnd('\\')
-                     : s.Drive == "*" ? "Shred the Recycle Bin on every drive"
-                     : "Shred the Recycle Bin of " + s.Drive.TrimEnd('\\');
-            // Intervals other than the four pill values fall back to a day count, so 45 gives
-            // "every 45 days".
-            var every = s.EveryDays switch
-            {
-                7 => "every week", 14 => "every two weeks", 30 => "every month", 90 => "every three months",
-                _ => $"every {s.EveryDays} days",
-            };
+            // A card is flagged when another stored schedule covers the same drive, so that
+            // duplicates already in storage can be found and removed.
+            var overlaps = Overlap(s.Kind, s.Drive, all, s) != null;
             var on = Kit.Check("On");
             on.IsChecked = s.Enabled;
             // Each check box and button captures its own schedule s. After each change the list is
@@ -155,12 +187,48 @@
             DockPanel.SetDock(buttons, Dock.Right);
             card.Children.Add(buttons);
             // Shows "Has not run yet." when LastRun is 0 or less. The next due time appears only
-            // for enabled schedules.
+            // for enabled schedules, and a warning follows when the schedule overlaps another.
             card.Children.Add(Kit.Stack(2,
-                Kit.T(what + ", " + every, 13.5, bold: true),
+                Kit.T(Describe(s) + ", " + EveryText(s.EveryDays), 13.5, bold: true),
                 Kit.T((s.LastRun > 0 ? "Last ran " + Fmt.When(s.LastRun) + ": " + s.LastResult : "Has not run yet.")
-                      + (s.Enabled ? "  Next due " + Fmt.When(s.DueAt) + "." : "  Switched off."), 12, Kit.Dim, wrap: true)));
+                      + (s.Enabled ? "  Next due " + Fmt.When(s.DueAt) + "." : "  Switched off.")
+                      + (overlaps ? "  Overlaps another schedule." : ""), 12, Kit.Dim, wrap: true)));
             _list.Children.Add(card);
         }
     }
+
+    /// <summary>
+    /// The first schedule in all, other than skip, that covers the same ground as kind on drive:
+    /// the same kind on the same drive, or for the Recycle Bin either side being "*". Null when
+    /// there is none. As in Describe, any kind other than "freespace" counts as the Recycle Bin.
+    /// </summary>
+    private static Schedule? Overlap(string kind, string drive, IEnumerable<Schedule> all, Schedule? skip)
+    {
+        foreach (var o in all)
+        {
+            if (ReferenceEquals(o, skip) || o.Kind != kind) continue;
+            if (string.Equals(o.Drive, drive, StringComparison.OrdinalIgnoreCase)) return o;
+            if (kind != "freespace" && (o.Drive == "*" || drive == "*")) return o;
+        }
+        return null;
+    }
+
+    private static string Describe(Schedule s)
+    {
+        // The trailing backslash is trimmed for display, so "D:\" shows as "D:".
+        return s.Kind == "freespace" ? "Wipe the free space of " + s.Drive.TrimEnd('\\')
+             : s.Drive == "*" ? "Shred the Recycle Bin on every drive"
+             : "Shred the Recycle Bin of " + s.Drive.TrimEnd('\\');
+    }
+
+    private static string EveryText(int days)
+    {
+        // Intervals other than the four pill values fall back to a day count, so 45 gives
+        // "every 45 days".
+        return days switch
+        {
+            7 => "every week", 14 => "every two weeks", 30 => "every month", 90 => "every three months",
+            _ => $"every {days} days",
+        };
+    }
 }
